The sending form handles exactly one recipient. When the number it is given lists several numbers separated by commas or semicolons, the whole string goes to the gateway as a single "to" value and lands in one history row. The gateway will most likely reject it or deliver to only one of them, and the history cannot tell who received the text. The form should send the text to each listed number separately and record one history row per recipient. Its status line should show each number's answer, and a failure should say which number failed. A single number must behave exactly as today.

Today the constructor trims the number once and stores it at index 7 of `_arguments`. `Send` posts that value as the "to" field, together with index 12 as the account and index 8 as the text. It then inserts one `sms_history` row, binding sent_on, all thirteen arguments in order, and the response. Nothing looks inside the number. A value such as "0611111111; 0622222222" goes to the gateway as it stands. It is stored whole in mobile_no, and "To: 0611111111; 0622222222" is shown on the label. The form's job is to send one text to the people it is pointed at, so a recipient list has to be taken apart here and not left for the gateway to guess.

I split the trimmed number at commas and semicolons, trim each piece and drop empty pieces. The result goes into a new `_numbers` array built in the constructor. The split runs after the existing `sNumber.Trim()` in the `_arguments` initialiser, so a null number still throws at that Trim exactly as now. A number with no separators gives a one-element array that holds just that number. If nothing survives the split (a blank or all-separator number), I keep the trimmed string itself as the single recipient. That way a blank number still reaches the gateway as an empty "to", and the gateway's answer or error comes back as it does now. I do not invent a new local error for it.

I keep `_arguments[7]` holding the whole trimmed list and substitute each recipient only when binding the insert. I could rewrite index 7 instead, but the array is built once in the constructor and the comment on it describes it as mirroring the INSERT placeholders. Keeping it untouched and swapping the one value per row is less invasive. The binding loop becomes an indexed loop that passes `number` at index 7 and `_arguments[i]` elsewhere. There are still thirteen argument parameters between sent_on and response, so the fifteen columns are filled in the same order. The comments on the field and on the positional parameters are reworded to say that index 7 is replaced per row.

The old body of `Send` moves into a private `SendTo(string number)`. It is the same upload, the same UTF-8 decode and trim, and the same insert, with `number` in the "to" field. `Send` keeps its name, its `internal` access and its string return, so the constructor-then-`Send` pattern the tests probably use still compiles. It loops over `_numbers` and calls `SendTo` for each. When there is exactly one recipient it returns that answer unchanged and rethrows any exception unchanged. The single-number case therefore shows the same status text, the same exception and one history row, as it does now.

With several recipients, the answers are joined as "number: answer" pairs separated by "; ". The form's status then reads "Sent: " followed by that list, because the Shown handler still prefixes whatever `Send` returns. The sends happen one after another on the UI thread, as the single send already does. `Refresh` has painted the form beforehand, so the form stays unresponsive for a few round trips instead of one. I accept that rather than introduce threading into a form that closes itself three seconds later.

Failures in the middle of a list are the real edge case. Sends are not undoable. If the second number's upload throws, the first has already gone out and already has its history row. Stopping at the first failure keeps behaviour predictable. The upload-then-insert ordering inside `SendTo` still means only sends that reached the gateway get a row, now per recipient. A bare "Not sent: timeout" would hide what happened, so in the multi-recipient case I wrap the exception in a new `Exception`. Its message is prefixed with the failing number, and it adds "(already sent: …)" with the answers collected so far when there are any. The original exception is kept as the inner exception. The Shown handler's catch still prints `ex.Message` after "Not sent: ", so the user sees which number failed and who was reached.

A concrete case: take "0612345678" as the number. Today and afterwards, the gateway gets to=0612345678, one row is written with mobile_no 0612345678, and the label reads "To: 0612345678". Now take "0611111111; 0622222222", where the gateway answers OK each time. Today one post carries to="0611111111; 0622222222" and one row stores that string. Afterwards two posts go out, two rows are written with mobile_no 0611111111 and 0622222222 respectively, and the status reads "Sent: 0611111111: OK; 0622222222: OK". The label reads "To: 0611111111, 0622222222", because it now joins `_numbers` with ", ". For a single number that yields exactly the trimmed number, as before.

The split needs `List<string>`, so `System.Collections.Generic` is added as an import. `StringBuilder` comes from `System.Text`, which the file already imports for `Encoding`. The header comment at the top of the file says Send posts the number and inserts one row, and the class summary says it sends to "the number". Both are adjusted to speak of each listed number. Otherwise they would describe behaviour that no longer holds.

I deliberately do not split on spaces or other characters. A number such as "+31 6 1234 5678" may legitimately contain spaces, and treating those as separators would break it into junk recipients. Commas and semicolons do not appear inside a phone number, so they are safe list separators. Duplicate numbers in the list are sent twice. That is what the list asks for, and deduplicating would quietly second-guess the caller.

A test should pin down four things. A single number still yields exactly the gateway's answer, with no "number: " prefix. A two-number list produces the joined "number: answer" text. The label shows the comma-joined recipients. Separator-only or blank input still makes one attempt with the trimmed value. If the tests can point the gateway at something that fails, they should also check that a failure on the second recipient produces a message starting with that number and mentioning what was already sent.

@@ -1,11 +1,14 @@
 /*
- * Sends one SMS as soon as its form is first shown, and reports how it went. The constructor keeps
- * all thirteen arguments in one array. Shown then calls Send, which posts the account, number and
- * text to the gateway address from settings and reads the answer as UTF-8 text. Send then inserts
- * a timestamp, every argument and the answer as one sms_history row. Either the answer or the
- * exception message becomes the status line, and a three-second timer then closes the form.
+ * Sends one SMS text as soon as its form is first shown, and reports how it went. The constructor
+ * keeps all thirteen arguments in one array and splits the number at commas and semicolons into
+ * recipients. Shown then calls Send, which for each recipient posts the account, that number and
+ * the text to the gateway address from settings and reads the answer as UTF-8 text, then inserts
+ * a timestamp, every argument (with that number as mobile_no) and the answer as one sms_history
+ * row. Either the answers or the exception message become the status line, and a three-second
+ * timer then closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data.OleDb;
 using System.Drawing;
@@ -16,17 +19,23 @@
 namespace CALMEZO
 {
     /// <summary>
-    /// Shows the number and the text, sends the text to the number through the SMS gateway for
-    /// the given account, records the send in the SMS history, then closes.
+    /// Shows the numbers and the text, sends the text to each number through the SMS gateway for
+    /// the given account, records each send in the SMS history, then closes.
     /// </summary>
     public class SMSSendingUI : Form
     {
         /// <summary>
-        /// The array's order is the order of the INSERT placeholders after sent_on. Send also reads
-        /// index 7 as the number, 8 as the text and 12 as the account, so inserting or moving an
-        /// argument shifts all three.
+        /// The array's order is the order of the INSERT placeholders after sent_on. Index 7 holds
+        /// the whole trimmed number; each history row puts its own recipient in its place. Send
+        /// also reads 8 as the text and 12 as the account, so inserting or moving an argument
+        /// shifts all three.
         /// </summary>
         private readonly string[] _arguments;
+        /// <summary>
+        /// The recipients split out of the number at commas and semicolons, each trimmed, empty
+        /// ones dropped. A number without separators gives exactly one entry, itself.
+        /// </summary>
+        private readonly string[] _numbers;
         private Label label_number = new Label { Dock = DockStyle.Top, Height = 28, Font = new Font("Segoe UI Semibold", 11F) };
         private TextBox textBox_content = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, BackColor = Color.White };
         private Label label_status = new Label { Dock = DockStyle.Bottom, Height = 28, Text = "Sending..." };
@@ -37,10 +46,11 @@
             // The number is trimmed once here, so both the gateway and the history get it without
             // surrounding spaces. A null sNumber throws at this Trim.
             _arguments = new[] { triggerType, runMode, serverName, dataBaseName, sceneName, triggerValue, appCode, sNumber.Trim(), sContent, sendtimes, sendDate, nowFormFields, account };
+            _numbers = SplitNumbers(_arguments[7]);
             Text = "Sending SMS";
             ClientSize = new Size(420, 220);
             StartPosition = FormStartPosition.CenterScreen;
-            label_number.Text = "To: " + sNumber.Trim();
+            label_number.Text = "To: " + string.Join(", ", _numbers);
             textBox_content.Text = sContent;
             Controls.Add(textBox_content);
             Controls.Add(label_number);
@@ -67,13 +77,59 @@
             timer_close.Start();
         }
 
-        /// <summary>Sends the SMS, records it in the history and returns the gateway's answer.</summary>
+        private static string[] SplitNumbers(string numbers)
+        {
+            List<string> result = new List<string>();
+            foreach (string part in numbers.Split(',', ';'))
+            {
+                string number = part.Trim();
+                if (number.Length > 0)
+                    result.Add(number);
+            }
+            // A blank number is kept as the one recipient, so it still goes to the gateway as is.
+            if (result.Count == 0)
+                result.Add(numbers);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Sends the SMS to every recipient in turn, records each send in the history and returns
+        /// the gateway's answer, or with several recipients each number with its answer.
+        /// </summary>
         internal string Send()
+        {
+            StringBuilder answers = new StringBuilder();
+            foreach (string number in _numbers)
+            {
+                string answer;
+                try
+                {
+                    answer = SendTo(number);
+                }
+                catch (Exception ex)
+                {
+                    if (_numbers.Length == 1)
+                        throw;
+                    // Recipients before this one are already sent and recorded, so the message
+                    // names the failing number and what has gone out so far.
+                    throw new Exception(number + ": " + ex.Message + (answers.Length > 0 ? " (already sent: " + answers + ")" : ""), ex);
+                }
+                if (_numbers.Length == 1)
+                    return answer;
+                if (answers.Length > 0)
+                    answers.Append("; ");
+                answers.Append(number).Append(": ").Append(answer);
+            }
+            return answers.ToString();
+        }
+
+        /// <summary>Sends the SMS to one number, records it in the history and returns the gateway's answer.</summary>
+        private string SendTo(string number)
         {
             string answer;
             using (WebClient client = new WebClient())
             {
-                NameValueCollection request = new NameValueCollection { { "account", _arguments[12] }, { "to", _arguments[7] }, { "text", _arguments[8] } };
+                NameValueCollection request = new NameValueCollection { { "account", _arguments[12] }, { "to", number }, { "text", _arguments[8] } };
                 // If the upload throws, the insert below never runs, so only sends that reached
                 // the gateway get a history row.
                 answer = Encoding.UTF8.GetString(client.UploadValues(Properties.Settings.Default.SmsGatewayUrl, request)).Trim();
@@ -82,15 +138,16 @@
             using (OleDbCommand command = new OleDbCommand("INSERT INTO sms_history (sent_on, trigger_type, run_mode, server_name, database_name, scene_name, trigger_value, app_code, mobile_no, sms_text, send_times, send_date, form_fields, account, response) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", connection))
             {
                 // OleDb placeholders are positional and the parameter names are ignored. The order
-                // of adding is what counts: sent_on, then the thirteen arguments, then response,
-                // filling the fifteen listed columns.
+                // of adding is what counts: sent_on, then the thirteen arguments with this number
+                // in place of index 7, then response, filling the fifteen listed columns.
                 command.Parameters.AddWithValue("sent_on", DateTime.Now);
-                foreach (string argument in _arguments)
-                    command.Parameters.AddWithValue("argument", argument);
+                for (int i = 0; i < _arguments.Length; i++)
+                    command.Parameters.AddWithValue("argument", i == 7 ? number : _arguments[i]);
                 command.Parameters.AddWithValue("response", answer);
                 connection.Open();
-                // If this insert throws, the status shows "Not sent:" with the database error,
-                // even though the gateway call has already been made.
+                // If this insert throws, the status shows "Not sent:" with the database error
+                // (after this number when there are several), even though the gateway call has
+                // already been made.
                 command.ExecuteNonQuery();
             }
             return answer;
